Guardian's Shout treats its effects unevenly. The base Armored buff is applied on the server to every player it reaches, and other players also get a packet. The augmented effects (Berserk from augment 0, the flat +70 Defense Armored from augment 1, and Defending from augment 2) only reach other players as a packet. The server never records them, so the server's view of those players' stats stays wrong for as long as the buff lasts. Every effect of the shout should be applied the same way for every player it hits, with the same expiry rules.

The shout looks up players in a square around the caster, trims the result to a circle with the distance check, and then works through up to three effects per player. Each effect has its own copy of the same choice: is this player the caster or not? For the caster, the effect goes straight into AddStatusEffect with an expiry of clientTime plus a duration. For anyone else, what happens depends on which branch runs. That inconsistency is the real problem.

In the default Armored branch, the one that runs when augment 1 is absent, every other player gets both things. AddStatusEffect is called on the server with an expiry of room clock plus 3000, and a StatusEffectPacket with the same expiry is queued on personalPacketsToSend. The three augment branches (Berserk, the flat Armored and Defending) only queue the packet for other players. They never call AddStatusEffect on them. The packet probably lets the affected client show and apply the effect. The server's own Character, however, carries no modifier. Anything it computes from Damage, Defense or BlockChance for that player during the buff is probably using unbuffed values.

A concrete case shows the difference. Say augment 0 is loaded, the caster uses the shout with clientTime 10000, and another warrior stands in range while the room clock reads 9000. Today the caster gets Berserk on the server expiring at 12500. The other warrior only gets a packet with expiry 11500 and nothing in their server-side effects. After the change, the caster's result is identical, and the other warrior gets Berserk added on the server expiring at 11500 plus the same packet with 11500. With augment 1 instead, the other warrior today gets only a packet for the flat Armored at 11500. After the change they also have it on the server at 11500.

The fix I want is one rule for the whole ability, written once. I am adding a private helper, ApplyToTarget. It takes the target, the status effect type, the effect name, the single modifier, the duration and the caster's clientTime. For the caster it calls AddStatusEffect with clientTime plus the duration and sends nothing. For anyone else it reads the room clock once, adds the effect on the server with that expiry, and queues a StatusEffectPacket carrying the same expiry. That is exactly what the default branch already does. I am adopting the one path that was complete and routing the other three through it.

The code itself suggests a smaller alternative: paste an AddStatusEffect call into each augment branch's else block. That would fix the bug, but it would leave four hand-copied versions of the caster-or-not decision. The bug came from exactly that duplication, since one copy was kept up to date and three were not. A fifth effect added later would have to repeat the pattern correctly again. One helper makes "add on the server, and send a packet to non-casters" impossible to half-do.

I am also pulling the magic numbers into private constants next to bonusBlock. These are the 5-unit radius and the four durations: 2500 for Berserk, 2500 for the flat Armored, 3000 for the multiplicative Armored and 4000 for Defending. The query rectangle becomes the owner's position minus Radius on each axis, with a side of twice Radius. That still yields the same 10 by 10 box, and the distance check stays a strict less-than against Radius, so who counts as in range is unchanged. The durations are named for what they apply to, and each call site passes the right one, so no expiry moves. The comments that mention 2500, 4000 and the 10 by 10 box stay true, and the comment above the query is adjusted to express the box in terms of Radius.

The header comment at the top of the file currently says, correctly for today, that in the augment branches the caster gets the effect directly and other players only get a packet. That becomes false, so I am rewriting that part. It will say that every effect is added on the server for each player reached, with the caster's expiry measured from clientTime and everyone else's from the room clock, and that non-casters also get a packet with that same expiry. The inline comment in the default branch that explains why it differs from the augmented branches no longer describes a difference, so it goes away with the branch body.

One small behavioural detail in the default branch: it currently reads ConnectionManager.Instance.room.clock.Time twice, once for AddStatusEffect and once for the packet. If the clock ticked between the two reads, the server and the client could disagree on the expiry by a tick. The helper reads it once into a local, so both always carry the same number. This can only make them agree where they might have differed before.

Each call into the helper for a player other than the caster still builds a fresh StatModifierData array for AddStatusEffect and another for the packet, as the current default branch does. I do not want the server-side effect and the outgoing packet sharing one array instance. AddStatusEffect probably keeps a reference to what it is given, and the packet probably serialises later, so sharing invites surprises if either side ever touches the array.

Edge cases are mostly unchanged. The caster still never receives a packet, because the helper only sends one when the target's entityId differs from the owner's. This matches every branch today. Augment 1 still replaces the default Armored rather than stacking on it, because the if and else structure around the two Armored calls stays. bonusBlock is still 0 unless augment 2 was loaded, and the Defending effect only runs when augment 2 is present, so that value is always the rank-table entry when it is used. LoadAugment is untouched, including its IndexOutOfRangeException for ranks outside 0 to 4.

What callers see changes in one way only: other players in range now carry Berserk, the flat Armored and Defending in their server-side status effects, where before they had only the client packet. If AddStatusEffect replaces an existing effect with the same name rather than stacking, a second shout now refreshes those effects on the server the same way it already does for the default Armored. That is probably the intended behaviour, but it still has to be checked against AddStatusEffect. The signature of Use, the ID and the talent tree wiring in the warrior class are all unaffected. The existing test that calls Use with room.clock.Time plus 10000 as clientTime still compiles and still buffs the caster with that clientTime basis.

A test should pin down the new guarantee directly. It would place a second warrior within 5 units of the caster, load augment 0 on the shout, call Use, and then assert three things. The second warrior has a Berserk effect on the server whose expiry equals the room clock at cast time plus 2500. A StatusEffectPacket with that same expiry sits on their personalPacketsToSend. The caster has Berserk expiring at the clientTime passed in plus 2500 and no packet queued. Similar checks for augment 1 at 2500 and augment 2 at 4000, plus a check that a player 5 units or more away receives nothing, would cover the rest of the shared path.

@@ -2,9 +2,9 @@
  * Buffs every player within 5 units of the caster, including the caster. With no augment 1, each
  * gets a multiplicative Defense Armored effect for 3000 units. Augment 0 adds Berserk, augment 1
  * swaps the default Armored for a flat +70 Defense for 2500, and augment 2 adds block chance set
- * by rank. In the augment branches the caster gets the effect directly with clientTime expiry.
- * Other players only get a StatusEffectPacket queued on personalPacketsToSend, with an expiry
- * taken from the room clock.
+ * by rank. Every effect, augmented or not, is added on the server for each player it reaches: the
+ * caster's expiry is measured from clientTime, anyone else's from the room clock, and players other
+ * than the caster also get a StatusEffectPacket on personalPacketsToSend with that same expiry.
  */
 using Humper.Base;
 using Resources.Models;
@@ -24,19 +24,29 @@
         /// </summary>
         private int bonusBlock;
 
+        /// <summary>
+        /// Players whose collision box centre lies strictly closer than this to the caster are buffed.
+        /// </summary>
+        private const float Radius = 5f;
+
+        private const long BerserkDuration = 2500L;
+        private const long FlatArmoredDuration = 2500L;
+        private const long ArmoredDuration = 3000L;
+        private const long DefendingDuration = 4000L;
+
         public GuardiansShout(Character newOwner) : base(newOwner, ID) { }
 
         public override void Use(Vector2 moveInput, Vector2 mouseInput, long clientTime)
         {
-            // The query box is 10 by 10 around the caster; the 5-unit distance check trims it to
-            // a circle.
-            foreach (var other in ConnectionManager.Instance.room.world.Find(new RectangleF(owner.Position.X - 5f, owner.Position.Y - 5f, 10f, 10f), CollisionTag.Player))
+            // The query box is twice Radius on a side (10 by 10) around the caster; the distance
+            // check against Radius trims it to a circle.
+            foreach (var other in ConnectionManager.Instance.room.world.Find(new RectangleF(owner.Position.X - Radius, owner.Position.Y - Radius, Radius * 2f, Radius * 2f), CollisionTag.Player))
             {
                 // Distance runs from the centre of the other player's collision box to the
                 // caster's position.
                 var distance = Vector2.Distance(other.Bounds.Center, owner.Position);
 
-                if (distance < 5f)
+                if (distance < Radius)
                 {
                     // The query is filtered by CollisionTag.Player, so each hit's Data is cast to
                     // Character.
@@ -47,14 +57,7 @@
                         // Berserk multiplies Damage by 0.3 for 2500 units.
                         StatModifierData berserk = new StatModifierData((int)StatId.Damage, 0.3f, StatModifierType.Multiplicative);
 
-                        if (otherCharacter.entityId == owner.entityId)
-                        {
-                            otherCharacter.AddStatusEffect(StatusEffectType.Buff, "Berserk", new StatModifierData[] { berserk }, false, clientTime + 2500L);
-                        }
-                        else
-                        {
-                            otherCharacter.personalPacketsToSend.Add(new StatusEffectPacket(otherCharacter.entityId, StatusEffectType.Buff, "Berserk", new StatModifierData[] { berserk }, false, ConnectionManager.Instance.room.clock.Time + 2500L));
-                        }
+                        ApplyToTarget(otherCharacter, StatusEffectType.Buff, "Berserk", berserk, BerserkDuration, clientTime);
                     }
 
                     // Augment 1 replaces the default Armored in the else branch rather than adding
@@ -63,27 +66,13 @@
                     {
                         StatModifierData armored = new StatModifierData((int)StatId.Defense, 70f, StatModifierType.Additive);
 
-                        if (otherCharacter.entityId == owner.entityId)
-                        {
-                            otherCharacter.AddStatusEffect(StatusEffectType.Armored, "Armored", new StatModifierData[] { armored }, false, clientTime + 2500L);
-                        }
-                        else
-                        {
-                            otherCharacter.personalPacketsToSend.Add(new StatusEffectPacket(otherCharacter.entityId, StatusEffectType.Armored, "Armored", new StatModifierData[] { armored }, false, ConnectionManager.Instance.room.clock.Time + 2500L));
-                        }
+                        ApplyToTarget(otherCharacter, StatusEffectType.Armored, "Armored", armored, FlatArmoredDuration, clientTime);
                     }
                     else
                     {
                         StatModifierData armored = new StatModifierData((int)StatId.Defense, 0.2f, StatModifierType.Multiplicative);
 
-                        // Unlike the augmented branches, this one adds the effect on the server
-                        // for every player and also sends a packet to players other than the
-                        // caster; their expiry uses the room clock, as in the packet.
-                        otherCharacter.AddStatusEffect(StatusEffectType.Armored, "Armored", new StatModifierData[] { armored }, false, (otherCharacter.entityId == owner.entityId ? clientTime : ConnectionManager.Instance.room.clock.Time) + 3000L);
-                        if (otherCharacter.entityId != owner.entityId)
-                        {
-                            otherCharacter.personalPacketsToSend.Add(new StatusEffectPacket(otherCharacter.entityId, StatusEffectType.Armored, "Armored", new StatModifierData[] { armored }, false, ConnectionManager.Instance.room.clock.Time + 3000L));
-                        }
+                        ApplyToTarget(otherCharacter, StatusEffectType.Armored, "Armored", armored, ArmoredDuration, clientTime);
                     }
 
                     if (augments.Contains(2))
@@ -92,17 +81,31 @@
                         // units.
                         StatModifierData defending = new StatModifierData((int)StatId.BlockChance, bonusBlock, StatModifierType.Additive);
 
-                        if (otherCharacter.entityId == owner.entityId)
-                        {
-                            otherCharacter.AddStatusEffect(StatusEffectType.Armored, "Defending", new StatModifierData[] { defending }, false, clientTime + 4000L);
-                        }
-                        else
-                        {
-                            otherCharacter.personalPacketsToSend.Add(new StatusEffectPacket(otherCharacter.entityId, StatusEffectType.Armored, "Defending", new StatModifierData[] { defending }, false, ConnectionManager.Instance.room.clock.Time + 4000L));
-                        }
+                        ApplyToTarget(otherCharacter, StatusEffectType.Armored, "Defending", defending, DefendingDuration, clientTime);
                     }
                 }
             }            
+        }
+
+        /// <summary>
+        /// Applies one effect of the shout to a player in range. The effect is always added on the
+        /// server; the caster's expiry is clientTime plus duration, anyone else's is the room clock
+        /// plus duration, and players other than the caster also get a StatusEffectPacket with the
+        /// same expiry.
+        /// </summary>
+        private void ApplyToTarget(Character target, StatusEffectType type, string name, StatModifierData modifier, long duration, long clientTime)
+        {
+            if (target.entityId == owner.entityId)
+            {
+                target.AddStatusEffect(type, name, new StatModifierData[] { modifier }, false, clientTime + duration);
+                return;
+            }
+
+            // Read the clock once so the server-side effect and the packet share one expiry.
+            long expiry = ConnectionManager.Instance.room.clock.Time + duration;
+
+            target.AddStatusEffect(type, name, new StatModifierData[] { modifier }, false, expiry);
+            target.personalPacketsToSend.Add(new StatusEffectPacket(target.entityId, type, name, new StatModifierData[] { modifier }, false, expiry));
         }
 
         public override void LoadAugment(int id, int rank)
